On the debug page, the download test only goes one way. Tapping add repeatedly queues the same URL again and again, yet nothing shows what is waiting, and a mistaken entry can only be got rid of by downloading it. Once started, a download cannot be stopped, and the only feedback is a pending list and a yes/no flag for the current URL, so a failed download gives no reason. The page's view model should expose the queue, let a tester take back one entry or all of them, cancel the current URL's running downloads, and report each started download's status and progress.

The download test keeps its queue in `_filesToDownload`, a private list of `IDownloadFile`. The add command creates a file for `TestBackgroundDownload` and appends it, and the comment above that command says outright that repeated taps queue the same URL more than once. Nothing bindable reflects the list, so a tester who taps three times instead of once gets no hint of it.

The start command is the only way out of that queue that I see in these lines. It calls `Start` on every entry, clears the list, and runs the check command. From that point the file objects are forgotten, although they are exactly the handles the download manager needs for an abort, and they carry the status and byte counts. What is left is `BackgroundDownloadFilesPendingDownload` and `IsDownloading`, and the flag covers only the URL in the text field. A download that fails simply stops being in progress, without a reason.

So two things are missing: control over the queue before the start, and a memory of what was started after it. They belong together, because a tester who can see the queue and the running downloads needs to act on both. I keep the existing commands and their bindings as they are and add to them, since the same view model backs the page registered under the debug name and under "Utilities".

For the queue I expose `QueuedDownloadUrls`, a plain list of strings in queue order, duplicates included. The view model already publishes its file names as a `List<string>` that gets replaced as a whole, so I follow that shape and assign a fresh list after each change. Handing out `_filesToDownload` itself would be shorter, but mutating a list in place raises no property change, and the page would probably keep showing the old contents.

`RemoveLinkForDownloadCommand` undoes one add: it takes out the last entry whose `Url` equals the test URL. Removing every match would be simpler to write, but queueing the same URL twice may be the very thing being tested, and one extra tap should cost one tap to fix. For throwing everything away there is `ClearDownloadQueueCommand`, which empties the queue without starting anything.

Take a queue of A, A, B with A in the text field. Under the present lines the tester does not see those three entries, and pressing start downloads A twice and B once. Under the new lines `QueuedDownloadUrls` reads A, A, B; a remove leaves A, B, and a start then launches two files. If the field holds C, which is not queued, `FindLastIndex` returns -1 and the command returns without touching the list.

After the start, the files go into a second list, `_startedFiles`. I add each one right after its own `Start` call rather than all at the end, so if a later file throws, the earlier ones are still known and can be cancelled. The queue is still cleared only after all files are started, as today.

That second list must not grow forever. At the beginning of each start I drop the entries that are completed, cancelled or failed, and keep those still under way. The price is that the outcome of an earlier round disappears when the next one begins, even if the queue happens to be empty. For a manual test that seems right: the list describes the current round plus anything still running.

An alternative is to read the download manager's own queue instead of remembering files. I decide against it for two reasons. It probably also holds downloads that the app itself started, which a test page should not abort by accident, and finished files tend to leave it, which would lose the failures I want to show. The drawback is that a new instance of the view model starts with an empty list, so downloads started before the page was reopened cannot be cancelled from it. The pending list should still show them, though that depends on the service.

`CancelDownloadCommand` aborts every started file for the test URL that is not finished. It works by URL because the flag and the other download commands around it do. Skipping finished files matters: on Android, removing a download from the system download manager also deletes its file, so a cancel tapped just too late would wipe a good result. Several running copies of the same URL are all aborted, since there is no sensible way to pick one from a text field. Queued entries are left alone, because they have their own commands.

Progress could be pushed live by subscribing to each file's property changes. That would bring unsubscription when the page goes away and updates that may arrive off the main thread. The page already reads its status on demand through the check command, so I build `StartedDownloads` there, after the two awaited service calls, so that it is about as fresh as `IsDownloading`. Start and cancel both run the check, so the list also updates after those. A platform may report a cancellation with a slight delay, in which case another check brings it up to date.

Each line of `StartedDownloads` holds the URL, the status and the progress. A file that is `RUNNING` with 2500000 of 10000000 bytes reads as the URL followed by "RUNNING, 25%". When the expected total is zero or negative, a percentage would be meaningless or a division by zero, so 40960 bytes written reads as "40960 bytes" instead. If the file has status details they follow in parentheses, which is where the reason for a failure should turn up. Today neither example yields more than the flag and the pending list.

The comments need care as well. The header describes the download test command by command, so it has to mention taking entries back, cancelling and the status list. The comment on `_filesToDownload` and the one above the check call in the start command both become incomplete and get updated. The new properties and commands still have to be bound in the page markup, which is separate work; until then the existing buttons behave as they do now.

Tests should pin down the queue first: adding A twice and B once gives three URLs in order, a remove with A leaves A, B, a remove with an unknown URL changes nothing, and a clear leaves an empty list with nothing started. With a substitute download manager, a start should move all entries from the queue to the started list, and a cancel should abort only unfinished files of the current URL. A completed file should never be aborted, and it should vanish from the list at the next start. The text for a known and an unknown total is worth one case each.

@@ -4,7 +4,10 @@
  * [Dependency] properties. Initialize reads the applied database schema version and the current
  * enterprise's feature flags, and any failure there is only logged. The download test queues the
  * URL in TestBackgroundDownload with the add command, starts the queue with the start command, and
- * reads status with the check command; it also offers a file-list command and a delete command.
+ * reads status with the check command. Until the start, the remove and clear commands take entries
+ * back out of the queue; after it, the cancel command aborts the running downloads of that URL. The
+ * queue and the state of each started download are exposed as lists of text. The test also offers a
+ * file-list command and a delete command.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +50,21 @@
         private DelegateCommand _clearAppSettingsCommand;
         private DelegateCommand _startBackgroundDownloadCommand;
         private DelegateCommand _addLinkForDownloadCommand;
+        private DelegateCommand _removeLinkForDownloadCommand;
+        private DelegateCommand _clearDownloadQueueCommand;
         private DelegateCommand _startDownloadingCommand;
+        private DelegateCommand _cancelDownloadCommand;
         private DelegateCommand _deleteDownloadedFileCommand;
         private DelegateCommand _checkDownloadsCommand;
         private DelegateCommand _getAllFileNamesCommand;
         private DelegateCommand _getPathForUrlCommand;
         private DelegateCommand _goDeepLinkCommand;
         private DelegateCommand _triggerSlideUpCommand;
-        // Added by "add" and started together by "download".
+        // Added by "add", taken back by "remove" and "clear", and started together by "download".
         private readonly List<IDownloadFile> _filesToDownload = new List<IDownloadFile>();
+        // The files this page has started. They are kept so that they can be cancelled and their
+        // progress can be read.
+        private readonly List<IDownloadFile> _startedFiles = new List<IDownloadFile>();
 
         public DebugPageViewModel(INavigationService navigationService, ITeamNavigationService teamNavigationService, IEventAggregator eventAggregator,
             INavigationMenuViewModel navigationMenuViewModel, ILogger logger)
@@ -123,6 +132,17 @@
         public IEnumerable<DownloadFile> BackgroundDownloadFilesPendingDownload { get; set; }
         public List<string> BackgroundDownloadFiles { get; set; }
 
+        /// <summary>
+        /// The URLs waiting for the next start, in queue order. A URL queued twice is listed twice.
+        /// </summary>
+        public List<string> QueuedDownloadUrls { get; set; }
+
+        /// <summary>
+        /// One line for each download started from this page, with its URL, status and progress.
+        /// It is a snapshot taken by the check command and does not update by itself.
+        /// </summary>
+        public List<string> StartedDownloads { get; set; }
+
         public string TestDeepLinkText { get; set; }
 
         /// <summary>
@@ -189,17 +209,62 @@
         /// Each run queues the URL again, so repeated taps queue the same URL more than once.
         /// </summary>
         public ICommand AddLinkForDownloadCommand => _addLinkForDownloadCommand ?? (_addLinkForDownloadCommand = new DelegateCommand(() =>
-            _filesToDownload.Add(CrossDownloadManager.Current.CreateDownloadFile(TestBackgroundDownload))));
+        {
+            _filesToDownload.Add(CrossDownloadManager.Current.CreateDownloadFile(TestBackgroundDownload));
+            RefreshQueuedDownloadUrls();
+        }));
+
+        /// <summary>
+        /// Undoes one add: the entry for the test URL that was queued last is removed, and earlier
+        /// entries for the same URL stay. A URL that is not queued changes nothing.
+        /// </summary>
+        public ICommand RemoveLinkForDownloadCommand => _removeLinkForDownloadCommand ?? (_removeLinkForDownloadCommand = new DelegateCommand(() =>
+        {
+            int index = _filesToDownload.FindLastIndex(file => file.Url == TestBackgroundDownload);
+            if (index < 0)
+                return;
+            _filesToDownload.RemoveAt(index);
+            RefreshQueuedDownloadUrls();
+        }));
+
+        /// <summary>
+        /// Empties the queue without starting anything. Downloads already started are not affected.
+        /// </summary>
+        public ICommand ClearDownloadQueueCommand => _clearDownloadQueueCommand ?? (_clearDownloadQueueCommand = new DelegateCommand(() =>
+        {
+            _filesToDownload.Clear();
+            RefreshQueuedDownloadUrls();
+        }));
 
         public ICommand StartDownloadingCommand => _startDownloadingCommand ?? (_startDownloadingCommand = new DelegateCommand(() =>
         {
             // The files go where the app keeps its downloads (BackgroundDownloadService.GetFilePath).
             UrlDownloadService.SetupBackgroundDownload(new DownloadOptions());
-            // Every queued file is started, and then the queue is emptied so the next start does
-            // not start them again.
-            _filesToDownload.ForEach(file => CrossDownloadManager.Current.Start(file));
+            // Finished downloads of earlier starts are forgotten; those still under way stay listed.
+            _startedFiles.RemoveAll(IsFinished);
+            // Every queued file is started and remembered, and then the queue is emptied so the
+            // next start does not start them again.
+            _filesToDownload.ForEach(file =>
+            {
+                CrossDownloadManager.Current.Start(file);
+                _startedFiles.Add(file);
+            });
             _filesToDownload.Clear();
-            // Refreshes the pending list and the downloading flag right after starting.
+            RefreshQueuedDownloadUrls();
+            // Refreshes the pending list, the downloading flag and the started downloads right
+            // after starting.
+            CheckDownloadsCommand.Execute(null);
+        }));
+
+        /// <summary>
+        /// Aborts every unfinished download of the test URL that was started from this page. Queued
+        /// entries stay in the queue.
+        /// </summary>
+        public ICommand CancelDownloadCommand => _cancelDownloadCommand ?? (_cancelDownloadCommand = new DelegateCommand(() =>
+        {
+            // Finished files are skipped, because aborting a completed download can delete its file.
+            _startedFiles.Where(file => file.Url == TestBackgroundDownload && !IsFinished(file)).ToList()
+                .ForEach(file => CrossDownloadManager.Current.Abort(file));
             CheckDownloadsCommand.Execute(null);
         }));
 
@@ -215,6 +280,8 @@
             BackgroundDownloadFilesPendingDownload = await UrlDownloadService.GetPendingDownloads();
             // The flag reflects only the URL in TestBackgroundDownload.
             IsDownloading = await UrlDownloadService.CheckIfUrlIsDownloading(TestBackgroundDownload);
+            // The list covers every download started from this page, whatever its URL.
+            StartedDownloads = _startedFiles.Select(DescribeDownload).ToList();
         }));
 
         public ICommand GetAllFileNamesCommand => _getAllFileNamesCommand ?? (_getAllFileNamesCommand = new DelegateCommand(() =>
@@ -264,5 +331,35 @@
             DbSchemaVersion = schemaVersion?.Version ?? 0;
             DbSchemaApplied = schemaVersion?.AppliedOn ?? default(DateTime);
         }
+
+        private void RefreshQueuedDownloadUrls()
+        {
+            // A new list is assigned each time, so the page is told about the change.
+            QueuedDownloadUrls = _filesToDownload.Select(file => file.Url).ToList();
+        }
+
+        private static bool IsFinished(IDownloadFile file)
+        {
+            switch (file.Status)
+            {
+                case DownloadFileStatus.COMPLETED:
+                case DownloadFileStatus.CANCELED:
+                case DownloadFileStatus.FAILED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static string DescribeDownload(IDownloadFile file)
+        {
+            // Without a known total size there is no percentage, so the bytes written are shown.
+            string progress = file.TotalBytesExpected > 0
+                ? $"{100 * file.TotalBytesWritten / file.TotalBytesExpected:F0}%"
+                : $"{file.TotalBytesWritten:F0} bytes";
+            // The details usually hold the reason for a failure.
+            string details = string.IsNullOrEmpty(file.StatusDetails) ? string.Empty : $" ({file.StatusDetails})";
+            return $"{file.Url}: {file.Status}, {progress}{details}";
+        }
     }
 }
